When a fiscal note carries only the intermediary's registration id and no CNPJ, the lookup still searches by CNPJ with a null value, so the id never helps find the record. The note can end up with another intermediary's record, or a new one is created although that id is already registered. Such notes should reuse the active record without CNPJ that has the same registration id for the current ID_BELTARO, preferring one already linked to the issuer's branch. The link to the operational record must not come from a null CNPJ search either. Notes that carry a CNPJ must behave exactly as today.

ConsultaIntermediadorTransicao accepts two identifiers, a CNPJ and a registration id, and the file's opening comment says the hand-off happens when an identifier is present, so either one alone is enough. The search for an existing record, however, only ever uses the CNPJ: it calls GetIntermediadorTransacao with intermediadorTransacaoCnpj whatever that holds. The comment beside it admits that a call carrying just a registration id looks up with a null CNPJ. The id plays no part in recognising a record that already exists.

What that null search returns depends on how the repository treats null, which still has to be checked, but neither answer is good. If null matches records whose CNPJ is empty in the database, the note gets whichever of those comes back, possibly one with a different registration id. If null matches nothing, the method falls into the creation path, and it does so again for every later note with the same id.

The same flaw appears twice more. The branch check, GetIntermediadorTransacaoFilial, also receives the null CNPJ, so it asks about a link without saying which intermediary it means. On the creation path, the operational repository is searched with the null CNPJ before ResolveIntermediadorTransacaoOpl gets a chance, and only Resolve receives the registration id. An unrelated operational record found by the first search would therefore become the new record's operational link.

Take a note with a null CNPJ, the registration id "LOJA-77" and an issuer whose ID_PFJ is 12. Today the first lookup is GetIntermediadorTransacao(null), and "LOJA-77" is not consulted at all. Suppose a record for "LOJA-77" already exists: the method either returns some record without CNPJ, possibly one for "LOJA-12", or builds a second record for "LOJA-77". With the new lookup, the search asks for active records with no CNPJ whose ID_CAD_INTERMEDIADOR is "LOJA-77". It takes the one already linked to branch 12 if there is one, and nothing new is saved. If the record exists but only branch 9 is linked, the record is reused and a link for branch 12 is saved.

For contrast, a note with CNPJ "11222333000181" and the same id goes through GetIntermediadorTransacao with that CNPJ, then GetIntermediadorTransacaoFilial with the CNPJ and 12, as it does now. The CNPJ keeps priority because it is the stronger identifier and because those notes must not change. I also keep the repository path when both arguments are null, since the method is public and that combination has nothing to search by anyway.

I restrict the id search to records whose CNPJ_INTERMEDIADOR is null. Matching any record with the same registration id looks tempting, but nothing here says the id is unique across intermediaries. Two intermediaries with different CNPJs could plausibly share one, and picking either would attach to the note a CNPJ it never stated. A record without CNPJ is probably also exactly what the creation path produces for such a note, since CriaIntermediadorTransicao receives the null CNPJ and the id, so the search finds what this same method saved earlier.

Duplicates may already be stored because of the present behaviour, so the search has to cope with more than one match. I look first for a match with an active link to the issuer's branch, and only then for any match. That keeps an issuer on the record it already uses and avoids adding a needless link to a sibling. Among several unlinked matches I do not promise an order, because I have no basis here for calling one of them the right one. Merging old duplicates is a data task, not part of this.

The alternative was a method in the administrative repository that searches by id. That would be a fair home for it, but the context is already created in this method and its intermediary set is already used here for saving, so the query can live beside the rule that needs it. It also lets the record search and the branch test share one definition of a match. The only extra requirement is System.Linq.

The query filters on ID_BELTARO using UserServiceHelper.GetCurrentIdBeltaro().Value, the same source the creation code uses, and on INATIVO being false. Without the first filter, a registration id registered under another ID_BELTARO could leak into the note. A missing current id now raises InvalidOperationException at the search, for notes with only a registration id. An inactive record is not revived; a note with its id gets a new one, which seems the safer reading of a flag someone set on purpose.

The branch test goes through TBC_INTERMEDIADOR_TRANSACAO_FILIAL_LISTA inside the query instead of reading the list from a loaded record. Reading it in memory would depend on whether the list is loaded at that point, and an unloaded list would look like a missing link. This needs the list to be a mapped navigation, which it probably is, because the method already assigns new links to it before SaveChanges. It is worth confirming when the query first runs.

Since the search now yields both the record and the answer to whether the branch is linked, I let one helper return both, with the flag as an out parameter. It takes the whole pfjEmissor and reads ID_PFJ only where it needs it. In the CNPJ path that is after a record is found, as today, so a call that finds nothing and has no id still does not touch the issuer. Creating the missing link keeps its present steps: build the list, add each entry, replace the record's list, save.

On the operational side, the search by CNPJ runs only when there is a CNPJ. With the id alone, the code goes straight to ResolveIntermediadorTransacaoOpl, which already receives the null CNPJ, the id, the store and the issuer's CNPJ_CPF whenever the first search finds nothing. If it returns null, the new record still has no operational link. For notes with a CNPJ the order stays: search first, resolve second.

No public signature changes. The inbound and outbound note rules both create this class with its parameterless constructor, and that keeps compiling. One gap stays open: two notes processed at the same moment, both the first for a given id, can each find nothing and each save a record. Closing that takes a database constraint, which does not belong in this class, and the branch preference limits the effect afterwards.

Tests should pin these cases. Two successive calls with a null CNPJ and "LOJA-77" for the same issuer should leave one record and one link. A call for "LOJA-77" when only "LOJA-12" exists without CNPJ should create a record, not borrow the other. A second issuer should reuse the record and gain its own link. An id that exists only on a record with a CNPJ should not match. Finally, a call with a CNPJ should give the same record, link and indicator as now, and a call with a CNPJ, no id and no record should still return null with indicator 0.

@@ -3,15 +3,17 @@
  * registration id applies, finds or creates the matching intermediary record.
  * ValidaIntermediadorTransacao normalizes the indicator against the presence indicator. It hands
  * off to ConsultaIntermediadorTransicao only when the result is 1 and an identifier is present.
- * That lookup reads the administrative repository by CNPJ and links the issuer's branch when a
- * record exists. Otherwise it builds a new record, tied to an operational record that is found or
- * resolved, and saves it in its own administrative context.
+ * That lookup goes by CNPJ or, when only a registration id is given, by that id among the records
+ * that have no CNPJ. It links the issuer's branch when a record exists. Otherwise it builds a new
+ * record, tied to an operational record that is found or resolved, and saves it in its own
+ * administrative context.
  */
 using Beltaro.Administrativo.BM.Rules.IntermediadorTransicao;
 using Beltaro.Business.Tools;
 using Beltaro.Operacional.BM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Beltaro.Operacional.BM.Rules.IntermediadorTransacao;
 
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal
@@ -95,39 +97,27 @@
         /// <summary>
         /// Returns the indicator unchanged, except that it becomes 0 when no record exists and no
         /// registration id is given. A fresh administrative context is created per call and all
-        /// saves go through it.
+        /// saves go through it. A CNPJ, when given, decides the match; a registration id alone
+        /// matches only active records of the current ID_BELTARO that have no CNPJ.
         /// </summary>
         public Tuple<TBC_INTERMEDIADOR_TRANSACAO, short?> ConsultaIntermediadorTransicao(short? indicadorIntermediador,
             string intermediadorTransacaoCnpj, string intermediadorTransacaoIdCadIntTran, int? exIdLoja,
             TBC_PFJ pfjEmissor)
         {
-            var intermediadorTransacao = new TBC_INTERMEDIADOR_TRANSACAO();
-
             BeltaroAdministrativo beltaroAdm = new BeltaroAdministrativo();
 
-            var repIntermediador = new RepositorioIntermediadorTransicaoAdm(beltaroAdm);
-
-            // Existing records are matched by CNPJ only, so a call carrying just a registration id
-            // looks up with a null CNPJ.
-            intermediadorTransacao = repIntermediador.GetIntermediadorTransacao(intermediadorTransacaoCnpj);
+            bool filialVinculada;
+
+            var intermediadorTransacao = LocalizaIntermediador(beltaroAdm, intermediadorTransacaoCnpj,
+                intermediadorTransacaoIdCadIntTran, pfjEmissor, out filialVinculada);
 
             if (intermediadorTransacao != null)
             {
-                var intermediadorTransacaoFilial = repIntermediador.GetIntermediadorTransacaoFilial(
-                    intermediadorTransacaoCnpj, pfjEmissor.ID_PFJ);
-
-                // The branch link is created only when none exists for this CNPJ and issuer, and
-                // only then is the returned record's branch list replaced.
-                if (intermediadorTransacaoFilial == null)
-                {
-                    var transacaoFilial = CriaIntermediadorTransicaoFilial(intermediadorTransacaoCnpj, pfjEmissor.ID_PFJ);
-
-                    transacaoFilial.ForEach(x => beltaroAdm.TBC_INTERMEDIADOR_TRANSACAO_FILIAL.Add(x));
-
-                    intermediadorTransacao.TBC_INTERMEDIADOR_TRANSACAO_FILIAL_LISTA = transacaoFilial;
-
-                    beltaroAdm.SaveChanges();
-                }
+                // The branch link is created only when none exists for this intermediary and issuer,
+                // and only then is the returned record's branch list replaced.
+                if (!filialVinculada)
+                    VinculaFilialEmissor(beltaroAdm, intermediadorTransacao, intermediadorTransacaoCnpj,
+                        pfjEmissor.ID_PFJ);
             }
 
             else
@@ -139,24 +129,8 @@
                     return new Tuple<TBC_INTERMEDIADOR_TRANSACAO, short?>(null, indicadorIntermediador);
                 }
                 
-                var beltaroOperacional = new BeltaroOperacional();
-
-                var repIntermediadorOpl = new RepositorioIntermediadorTransacaoOpl(beltaroOperacional);
-
-                var intermediadorTransacaoOpl =
-                    repIntermediadorOpl.GetIntermediadorTransacao(intermediadorTransacaoCnpj);
-
-                // The operational lookup by CNPJ comes first; resolving with the registration id,
-                // store and issuer CNPJ/CPF is only the fallback. If both give null, the new
-                // record has no operational link.
-                if (intermediadorTransacaoOpl == null)
-                    intermediadorTransacaoOpl = repIntermediadorOpl.ResolveIntermediadorTransacaoOpl(
-                        intermediadorTransacaoCnpj, intermediadorTransacaoIdCadIntTran, exIdLoja, pfjEmissor.CNPJ_CPF);
-
-                int? exIdIntermediadorTransacao = null;
-
-                if (intermediadorTransacaoOpl != null)
-                    exIdIntermediadorTransacao = intermediadorTransacaoOpl.ID_INTERMEDIADOR_TRANSACAO;
+                int? exIdIntermediadorTransacao = ObtemIdIntermediadorOperacional(intermediadorTransacaoCnpj,
+                    intermediadorTransacaoIdCadIntTran, exIdLoja, pfjEmissor);
 
                 intermediadorTransacao = CriaIntermediadorTransicao(intermediadorTransacaoCnpj,
                     intermediadorTransacaoIdCadIntTran, pfjEmissor.ID_PFJ, exIdIntermediadorTransacao);
@@ -168,6 +142,74 @@
             }
 
             return new Tuple<TBC_INTERMEDIADOR_TRANSACAO, short?>(intermediadorTransacao, indicadorIntermediador);
+        }
+
+        /// <summary>
+        /// Finds the administrative record and tells whether the issuer's branch is already linked
+        /// to it. The flag is false when no record is found.
+        /// </summary>
+        private TBC_INTERMEDIADOR_TRANSACAO LocalizaIntermediador(BeltaroAdministrativo beltaroAdm, string cnpj,
+            string idCadIntTran, TBC_PFJ pfjEmissor, out bool filialVinculada)
+        {
+            TBC_INTERMEDIADOR_TRANSACAO intermediadorTransacao;
+
+            if (cnpj == null && idCadIntTran != null)
+            {
+                // More than one record may carry the same registration id, so the one already
+                // linked to the issuer's branch is preferred.
+                intermediadorTransacao = ConsultaPorIdCadastroEFilial(beltaroAdm, idCadIntTran, pfjEmissor.ID_PFJ)
+                    .FirstOrDefault();
+
+                filialVinculada = intermediadorTransacao != null;
+
+                if (!filialVinculada)
+                    intermediadorTransacao = ConsultaPorIdCadastro(beltaroAdm, idCadIntTran).FirstOrDefault();
+
+                return intermediadorTransacao;
+            }
+
+            var repIntermediador = new RepositorioIntermediadorTransicaoAdm(beltaroAdm);
+
+            intermediadorTransacao = repIntermediador.GetIntermediadorTransacao(cnpj);
+
+            filialVinculada = intermediadorTransacao != null &&
+                repIntermediador.GetIntermediadorTransacaoFilial(cnpj, pfjEmissor.ID_PFJ) != null;
+
+            return intermediadorTransacao;
+        }
+
+        private IQueryable<TBC_INTERMEDIADOR_TRANSACAO> ConsultaPorIdCadastro(BeltaroAdministrativo beltaroAdm,
+            string idCadIntTran)
+        {
+            var idBeltaro = UserServiceHelper.GetCurrentIdBeltaro().Value;
+
+            // Records with a CNPJ are left out: the note did not state one, and the same
+            // registration id may exist under different intermediaries.
+            return beltaroAdm.TBC_INTERMEDIADOR_TRANSACAO.Where(x =>
+                x.ID_BELTARO == idBeltaro &&
+                x.INATIVO == false &&
+                x.CNPJ_INTERMEDIADOR == null &&
+                x.ID_CAD_INTERMEDIADOR == idCadIntTran);
+        }
+
+        private IQueryable<TBC_INTERMEDIADOR_TRANSACAO> ConsultaPorIdCadastroEFilial(
+            BeltaroAdministrativo beltaroAdm, string idCadIntTran, int idFilialPfjAdm)
+        {
+            return ConsultaPorIdCadastro(beltaroAdm, idCadIntTran).Where(x =>
+                x.TBC_INTERMEDIADOR_TRANSACAO_FILIAL_LISTA.Any(f =>
+                    f.ID_FILIAL_PFJ == idFilialPfjAdm && f.INATIVO == false));
+        }
+
+        private void VinculaFilialEmissor(BeltaroAdministrativo beltaroAdm,
+            TBC_INTERMEDIADOR_TRANSACAO intermediadorTransacao, string cnpj, int idFilialPfjAdm)
+        {
+            var transacaoFilial = CriaIntermediadorTransicaoFilial(cnpj, idFilialPfjAdm);
+
+            transacaoFilial.ForEach(x => beltaroAdm.TBC_INTERMEDIADOR_TRANSACAO_FILIAL.Add(x));
+
+            intermediadorTransacao.TBC_INTERMEDIADOR_TRANSACAO_FILIAL_LISTA = transacaoFilial;
+
+            beltaroAdm.SaveChanges();
         }
 
         public List<TBC_INTERMEDIADOR_TRANSACAO_FILIAL> CriaIntermediadorTransicaoFilial(string cnpj, int idFilialPfjAdm)
@@ -189,6 +231,30 @@
             transacaoFilial.Add(intermediadorTransacaoFilial);
 
             return transacaoFilial;
+        }
+
+        private int? ObtemIdIntermediadorOperacional(string cnpj, string idCadIntTran, int? exIdLoja,
+            TBC_PFJ pfjEmissor)
+        {
+            var beltaroOperacional = new BeltaroOperacional();
+
+            var repIntermediadorOpl = new RepositorioIntermediadorTransacaoOpl(beltaroOperacional);
+
+            // The operational lookup by CNPJ comes first and runs only when there is a CNPJ.
+            // Resolving with the registration id, store and issuer CNPJ/CPF covers the rest. If
+            // that gives null too, the new record has no operational link.
+            var intermediadorTransacaoOpl = cnpj != null
+                ? repIntermediadorOpl.GetIntermediadorTransacao(cnpj)
+                : null;
+
+            if (intermediadorTransacaoOpl == null)
+                intermediadorTransacaoOpl = repIntermediadorOpl.ResolveIntermediadorTransacaoOpl(
+                    cnpj, idCadIntTran, exIdLoja, pfjEmissor.CNPJ_CPF);
+
+            if (intermediadorTransacaoOpl == null)
+                return null;
+
+            return intermediadorTransacaoOpl.ID_INTERMEDIADOR_TRANSACAO;
         }
 
         public TBC_INTERMEDIADOR_TRANSACAO CriaIntermediadorTransicao(string cnpj, string idCadIntTran,
